The roaming logic in the animal AI has two dead zones. When the camera is exactly 40 units away and no animal has died, neither the walking nor the running branch runs. When AnimTime is exactly 10, none of the four cases match in either mode. In that second case nothing moves AnimTime off 10, so the animal can stop deciding anything for good.

The calm and alarmed branches are also near-copies of each other, with the distances, threshold and speeds hard-coded. Every frame should take exactly one decision. The thresholds and speeds should be tunable per animal in the inspector, with defaults that behave as today.

Update computes PlayerDistance to the main camera and then picks one of two blocks. The calm block is guarded by OneDeath being false and PlayerDistance being greater than 40. The alarmed block is guarded by OneDeath being true or PlayerDistance being less than 40. A distance of exactly 40 with OneDeath false fails both guards, and an existing comment already says so. On such a frame the agent keeps whatever speed and animation it last had, and AnimTime does not change.

Inside each block there are four cases built from two comparisons. The first compares the waypoint distance against 4, using greater-than or less-than-or-equal, so that side is complete. The second compares AnimTime against 10, using greater-than or less-than, so AnimTime of exactly 10 matches none of the four. That gap is worse than the distance one. A resting animal subtracts Time.deltaTime from AnimTime every frame. If that lands exactly on 10.0f, no later branch ever changes AnimTime again. The animal would sit in its last state indefinitely. It is unlikely with float steps but not impossible, and nothing in the code recovers from it.

The two blocks are also almost line-for-line copies. The two "pick a new waypoint" cases inside each block are identical apart from the arrival test, because both just pick a random index, move, and set the destination. So eight cases collapse to three real situations. The animal is heading to its waypoint with AnimTime high, resting at it with AnimTime high, or retargeting once AnimTime is low. One thing the alarmed flag changes is whether moving means walk or Run. It also decides whether the resting case clears the destination with SetDestination to the animal's own position; the alarmed version keeps the old destination and relies on Idle1 stopping the agent.

I want one boolean, alarmed, computed as OneDeath or PlayerDistance below the alarm distance. Update passes it to a single private roaming routine. Keeping the running side as strictly less-than matches the current alarmed guard. It also matches the header's "within 40 units" wording, so the boundary value simply becomes calm. For AnimTime I keep the resting and moving side as strictly greater-than, since that is what both blocks use. Exactly the threshold then falls into the retarget case. That case adds half a deltaTime to AnimTime and so leaves the stuck value on its own. The waypoint distance is read once per frame into a local instead of being recomputed up to four times in a chain of else-ifs.

Inside the routine a small private helper chooses Run when alarmed and walk otherwise. The three situations read as nested ifs on AnimTime and arrival. I keep the order of calls within each situation as it is today. Moving sets the destination, then moves, then adds half a deltaTime. Retargeting adds half a deltaTime, picks an index, moves, then sets the destination. Resting clears the destination only when calm, subtracts a full deltaTime, and calls Idle1. Idle1 sets speed to zero and stops the agent either way, so calling it after the AnimTime change rather than before, in the alarmed case, has no visible effect.

The numbers 40, 4 and 10, and the speeds 2 and 8 in walk and Run, become public fields. These are AlarmDistance, ArriveDistance, RestThreshold, WalkSpeed and RunSpeed, with field initializers giving exactly those values. I considered constants. Different animals plausibly want different flight distances and speeds, though, and the component is already configured through public fields. Inspector fields fit the file's style. The scene setup adds this component at runtime with AddComponent. Field initializers still run in that path, so those animals get the same defaults without any change on the caller's side.

The starting AnimTime is drawn from 10 to 20 today, and the lower bound there is the rest threshold in disguise. If someone raised RestThreshold and left that range alone, fresh animals would start in the retarget case instead of walking to their first waypoint. I tie it to RestThreshold through RestThreshold plus 10. With the default of 10 that is the same range as before.

I leave the death methods, Idle2, the audio handling and the OneDeath reset in Start untouched. They are not part of the decision logic. The Start reset in particular is a cross-instance behaviour that other spawning code probably depends on. The header comment gets updated, because it names the 40-unit distance as a fixed fact. The comment in the alarmed block about speed 8 goes away with that block, and its point about the idle case is kept next to the conditional SetDestination.

Two examples show the difference. In the first, OneDeath is false, PlayerDistance is exactly 40.0, AnimTime is 15 and the waypoint is 12 units away. Today neither guard passes, so no SetDestination, animation or speed change happens, and AnimTime stays 15 for that frame. With the new lines, alarmed is false because 40 is not less than 40. AnimTime 15 is above 10 and 12 is above 4, so the animal sets its destination, walks at speed 2, and AnimTime becomes 15 plus half of deltaTime.

In the second example, the animal has arrived (waypoint distance 2) with AnimTime exactly 10.0 and the camera 60 units away. Today the calm block runs, but none of its four cases match, so nothing happens. The same is true on every following frame for as long as the animal stays within 4 units of the waypoint. With the new lines, AnimTime is not above 10, so the retarget case runs. A new random index is chosen, the animal walks toward it, and AnimTime moves to 10 plus half of deltaTime. On later frames it keeps heading to the new waypoint as usual.

The edge cases mostly concern the boundaries I chose. ArriveDistance keeps less-than-or-equal for arrival, as before. If RestThreshold is set to zero or below, AnimTime from its starting range stays above it almost always. The animal then walks to waypoints and rests until AnimTime drops to the threshold, which is still coherent. A negative AlarmDistance makes PlayerDistance never less than it, so only OneDeath alarms the animal. That is a reasonable reading of the setting. WayPoints entries can still be null if a named object is missing, and the Start comment about that stays true. This rework is not the place to change it.

Nothing outside the class calls the movement code. BodyDeath and HedDeath still disable the component, so Update stops after a death exactly as before. The head collider check in the animal tests is unaffected. walk and Run keep their public names and signatures and just read the new speed fields.

A test should pin down that a freshly added component has AlarmDistance 40, ArriveDistance 4, RestThreshold 10, WalkSpeed 2 and RunSpeed 8. With the camera placed exactly AlarmDistance away and OneDeath false, one Update should leave agent.speed at WalkSpeed. With AnimTime set exactly to RestThreshold, one Update should change index or at least raise AnimTime above RestThreshold, rather than leaving it at RestThreshold. Those tests probably belong next to the existing animal tests.

@@ -1,6 +1,7 @@
 /*
  * Drives a target animal around twenty waypoints with the same AnimTime walk-and-idle timer. It
- * switches to running while the main camera is within 40 units or once any target has died. The
+ * switches to running while the main camera is within AlarmDistance (40 units by default) or once
+ * any target has died. Distances, the rest threshold and both speeds are tunable per animal. The
  * static GameManager.OneDeath links all instances: each Start clears it and both death methods set
  * it. BodyDeath and HedDeath differ in score, popup text and colors, and the GameManager counter
  * they raise. Both disable the colliders and this component, then destroy the object after five
@@ -17,6 +18,13 @@
 	public GameObject[] WayPoints;
 	public int index;
 	public float AnimTime, PlayerDistance;
+	// Roaming tuning. AlarmDistance is measured to the main camera, ArriveDistance to the current
+	// waypoint, and RestThreshold is the AnimTime level below which a new waypoint is chosen.
+	public float AlarmDistance = 40f;
+	public float ArriveDistance = 4f;
+	public float RestThreshold = 10f;
+	public float WalkSpeed = 2f;
+	public float RunSpeed = 8f;
 	public TextMesh ShotText;
 	public TextMesh ScoreText;
 	public GameObject MainCam;
@@ -28,7 +36,8 @@
 		_GameManager= GameObject.Find("GameManager").GetComponent<GameManager>();
 		MainCam = GameObject.FindWithTag("MainCamera");
 		
-		AnimTime = Random.Range(10.0f, 20.0f);
+		// Start above RestThreshold so a fresh animal first walks to its initial waypoint.
+		AnimTime = Random.Range(RestThreshold, RestThreshold + 10.0f);
 		// Every instance clears this shared flag in Start, so an animal spawned after a kill
 		// returns distant survivors to walking.
 		GameManager.OneDeath = false;
@@ -46,67 +55,54 @@
 		// This camera distance is recomputed every frame and decides between walking and running.
 		PlayerDistance = Vector3.Distance(transform.position, MainCam.transform.position);
 
-		// At exactly 40 units with OneDeath false, neither this branch nor the running branch
-		// executes that frame.
-		if(GameManager.OneDeath== false  &&  PlayerDistance > 40)
-		{
-			if (Vector3.Distance (transform.position, WayPoints [index].transform.position) > 4 && AnimTime > 10) 
+		// An animal is alarmed once any target has died or while the camera is closer than
+		// AlarmDistance. Exactly AlarmDistance counts as calm, so every frame takes one mode.
+		bool alarmed = GameManager.OneDeath || PlayerDistance < AlarmDistance;
+		Roam (alarmed);
+	}
+	void Roam(bool alarmed)
+	{
+		float waypointDistance = Vector3.Distance (transform.position, WayPoints [index].transform.position);
+		bool arrived = waypointDistance <= ArriveDistance;
+
+		// Above RestThreshold the animal heads to its waypoint or rests there; at or below it a
+		// new waypoint is picked, which also moves AnimTime off the threshold.
+		if (AnimTime > RestThreshold)
+		{
+			if (!arrived)
 			{
 				agent.SetDestination (WayPoints [index].transform.position);
-				walk ();
+				Move (alarmed);
 				AnimTime = AnimTime + (Time.deltaTime * 0.5f);
-			} 
-			else if (Vector3.Distance (transform.position, WayPoints [index].transform.position) <= 4 && AnimTime > 10) 
+			}
+			else
 			{
-				agent.SetDestination (transform.position);
+				// When alarmed the old destination is kept and Idle1 alone stops the agent.
+				if (!alarmed)
+				{
+					agent.SetDestination (transform.position);
+				}
 				AnimTime = AnimTime - (Time.deltaTime * 1f);
 				Idle1 ();
-			} 
-			else if (Vector3.Distance (transform.position, WayPoints [index].transform.position) <= 4  && AnimTime < 10) 
-			{
-				AnimTime = AnimTime + (Time.deltaTime * 0.5f);
-				index = Random.Range (0, WayPoints.Length);
-				walk ();
-				agent.SetDestination (WayPoints [index].transform.position);
-			} 
-			else if (Vector3.Distance (transform.position, WayPoints [index].transform.position) > 4  && AnimTime < 10) 
-			{
-				AnimTime = AnimTime + (Time.deltaTime * 0.5f);
-				index = Random.Range (0, WayPoints.Length);
-				walk ();
-				agent.SetDestination (WayPoints [index].transform.position);
 			}
 		}
-		else if(GameManager.OneDeath== true  || PlayerDistance < 40)
-		{
-			// These are the same four AnimTime cases as the calm branch, but moving uses Run at
-			// speed 8. The idle case keeps the old destination and relies on Idle1 stopping the
-			// agent.
-			if (Vector3.Distance (transform.position, WayPoints [index].transform.position) > 4 && AnimTime > 10) 
-			{
-				agent.SetDestination (WayPoints [index].transform.position);
-				Run ();
-				AnimTime = AnimTime + (Time.deltaTime * 0.5f);
-			} 
-			else if (Vector3.Distance (transform.position, WayPoints [index].transform.position) <= 4 && AnimTime > 10) 
-			{
-				Idle1 ();
-				AnimTime = AnimTime - (Time.deltaTime * 1f);
-			} 
-			else if (Vector3.Distance (transform.position, WayPoints [index].transform.position) <= 4 && AnimTime < 10) 
-			{
-				AnimTime = AnimTime + (Time.deltaTime * 0.5f);
-				index = Random.Range (0, WayPoints.Length);
-				Run ();
-				agent.SetDestination (WayPoints [index].transform.position);
-			} 
-			else if (Vector3.Distance (transform.position, WayPoints [index].transform.position) > 4 && AnimTime < 10) 
-			{
-				AnimTime = AnimTime + (Time.deltaTime * 0.5f);
-				index = Random.Range (0, WayPoints.Length);
-				Run ();
-				agent.SetDestination (WayPoints [index].transform.position);
-			}
+		else
+		{
+			AnimTime = AnimTime + (Time.deltaTime * 0.5f);
+			index = Random.Range (0, WayPoints.Length);
+			Move (alarmed);
+			agent.SetDestination (WayPoints [index].transform.position);
+		}
+	}
+	void Move(bool alarmed)
+	{
+		if (alarmed)
+		{
+			Run ();
+		}
+		else
+		{
+			walk ();
 		}
 	}
 	public void Idle1()
@@ -134,7 +130,7 @@
 	public void walk()
 	{
 		Anim.Play("Walk");
-		agent.speed =2;
+		agent.speed =WalkSpeed;
 		agent.Resume();
 		
 		Audio.clip = null;
@@ -146,7 +142,7 @@
 	{
 		Anim.Play("Run");
 		Anim["Run"].speed = 1.5f;
-		agent.speed =8;
+		agent.speed =RunSpeed;
 		agent.Resume();
 		
 		// The run sound starts only when nothing is playing, so calling Run every frame does not
